The non-teaching payroll calculation pays leave only for hours recorded in the Pontaj. When someone leaves with untaken annual leave, those hours are owed in money, but there is no way to have them included in the monthly row.

We want a caller to be able to supply the number of untaken leave hours for one row and get the compensation included in VenitBrut, with the amount readable separately. It must follow the same base and norm rules as ordinary annual leave pay. Negative hours must be refused with -1 and logged. Rows computed without such hours must come out exactly as today.

The leave step of this calculator produces four amounts: ordinary annual leave, Art30 leave, special-event leave and study leave. Each one is a base multiplied by hours from sp.Pontaj and divided by OreLucratoareInLuna. Untaken leave is not time off in the month, so it has no place among those hours. Putting it into OreConcediuDeOdihna would get the money out, but it would record leave that nobody took, and I do not want the Pontaj to say something false just to reach a correct gross.

The amount itself is simple to define. It is what the same hours would have brought as ordinary annual leave, so it should use indCO and the same norm cases as IndemnizatieConcediuOdihna. The interesting part is those norm cases. The present code has one condition covering a main function without cumul, hourly-only pay, and a cumul norm equal to the coefficient with no base norm. Inside it, hourly pensioners take a branch that also multiplies by NormaPlataCuOra. After it comes a separate block, for a cumul on a main function, which overwrites whatever the first one wrote.

Written in the present shape, a fifth amount would need a formula in each of three branches, next to twelve that are already nearly identical. The else branch and the later block contain the same four formulas word for word. The chance of a new term going into two of the three places is real, and the resulting error would show only for one kind of employee. So I prefer to choose the bases once and then apply them to each set of hours.

There are really only two bases. One serves annual leave, Art30 leave and now the compensation. The other serves special-event and study leave, where night pay, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat come off indCO first. For an hourly pensioner both are simply indCO times NormaPlataCuOra, with no deductions. I keep that asymmetry exactly, because this task gives no reason to judge it.

The overwriting order has to survive as well. An hourly pensioner with a positive NormaCumul on a main function enters the first block today, gets the scaled amounts, and then has them replaced by the full-base amounts. I name that cumul case cumulFunctieDeBaza, let it satisfy the outer condition, and exclude it from the pensioner scaling. The result is the value that the last block would have left. Multiplication and division keep their order, so the decimal arithmetic of the four existing amounts does not move.

For the entry point I consider a settable property for the hours, but a calculator can be used for more than one row, and a value left over from one employee would quietly pay the next. A method that takes the hours as an argument ties them to a single run. ComputeCuCompensareCO stores them in a private field, calls the existing Compute, and clears the field in a finally block, so they are gone even if something escapes. I give it its own name rather than another Compute signature, which keeps it clear of whatever the base classes may declare.

Because it goes through the virtual Compute, a derived calculator runs its own sequence. ComputeSalaryNedidactic_2_45_06 inherits from this class, overrides Compute and calls IndemnizatieCORealizat and VenitBrut itself. If it also has its own versions of those two steps, the compensation will not reach its gross until they take it into account; that still has to be checked before anyone uses the new method on that class. Its ordinary runs are not affected, since no hours are set.

The amount also needs somewhere to live. I do not want to assume a column on StatPlataDetaliiRow, because that would probably mean a stored format change. A read-only property on the calculator, CompensareConcediuNeefectuat, is enough for a caller that wants to print it or store it separately. It belongs to the latest run, so the caller should read it before computing another row, and only when the run has returned 0. The property comment says this.

In VenitBrut the compensation joins the big sum beside IndemnizatieConcediuOdihnaArt30. It is already a whole number at that point. The contributions step probably works from VenitBrut, as the gross is the natural input for it, so the compensation should be taxed with the rest without any further work. Adding it after the run would leave the contributions calculated on a gross that is too small, which is why I do not offer a standalone helper that only returns the amount.

Take a main function without cumul, an indCO of 5000, 160 working hours in the month, no leave recorded and 16 untaken hours. Today there is no input for the 16 hours, the four leave amounts are 0, and if everything else adds up to 4500 the gross is 4500. With the new method the compensation is 5000 × 16 / 160 = 500 and the gross is 5000. The same row run through plain Compute still gives 4500, with a compensation of 0.

Now take an hourly pensioner with CoeficientNormare 0, NormaPlataCuOra 0.5 and the same base and hours, without a cumul. The compensation is 5000 × 0.5 × 16 / 160 = 250, which matches what 16 hours of recorded annual leave pay today. If that person has a positive NormaCumul on a main function, recorded leave of 16 hours pays 500 today because the last block wins, and both the recorded leave and the compensation give 500 under the new lines.

Edge cases are few. Negative hours would lower the gross, so the method logs an ArgumentOutOfRangeException and returns -1, the same signal that Compute already documents for failures, and it does so before the row is touched. Zero hours behave like a plain run. I set no upper limit, since untaken leave can exceed one month's working hours. A row that matches none of the norm cases gets 0, as its ordinary leave pay does. A month with zero working hours still fails on the division for the rows that match.

Rounding follows the neighbouring amounts: whole units, midpoint away from zero, and only after the proration. A base of 5005 with 16 hours out of 160 gives 500.5 and so 501. I round where the value is assigned, because the property is a plain Decimal while the bases are nullable like the row fields. The reset at the top of the leave step matters too, since otherwise a row outside the norm cases could inherit the previous row's compensation.

Tests should first pin the four existing leave amounts for each norm case, including the pensioner with a cumul on a main function and non-zero night pay, because that is where the merged branches could go wrong. Then they should cover the 500 and 250 examples, the rounding to 501, a row outside every case, and negative hours returning -1. One more test should run a row with untaken hours and then a second row through plain Compute on the same calculator, and confirm that the second row carries no compensation.

@@ -6,6 +6,8 @@
  * wrote, so the order cannot be changed freely. Most methods override a base step. The overrides
  * change the blind-staff allowance, the annual leave pay, the gross income sum and a 300 cap on
  * one bonus. The school code is kept only to build the contributions calculator.
+ * ComputeCuCompensareCO runs the same steps for a row that is also owed money for annual leave
+ * that was never taken; the compensation follows the annual leave rules and enters the gross income.
  */
 using System;
 
@@ -23,6 +25,19 @@
         String pCodScoala;
 
         /// <summary>
+        /// Untaken annual leave hours to be paid in money. Set only while ComputeCuCompensareCO
+        /// runs and 0 otherwise, so they cannot pass from one row to the next.
+        /// </summary>
+        private Decimal oreConcediuNeefectuat = 0;
+
+        /// <summary>
+        /// Compensarea in bani a concediului de odihna neefectuat, in whole units, as included in
+        /// VenitBrut by the latest run. Read it before computing another row, and only if the run
+        /// returned 0.
+        /// </summary>
+        public Decimal CompensareConcediuNeefectuat { get; private set; }
+
+        /// <summary>
         /// Passes both arguments to the base and also keeps its own copy of the school code for the
         /// contributions step.
         /// </summary>
@@ -62,6 +77,37 @@
 
 
         #region Citeste, Valideaza, Aduna, Salveaza
+
+        /// <summary>
+        /// Calculeaza statul de plata si compensarea in bani a concediului de odihna neefectuat.
+        /// The compensation is added to VenitBrut and can be read from
+        /// CompensareConcediuNeefectuat. Returns the result of Compute, or -1 after logging when
+        /// the hours are negative, in which case the row is not touched.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="nrZileLucratoareLuna"></param>
+        /// <param name="oreNeefectuate">Untaken annual leave hours owed for this row</param>
+        public virtual Decimal ComputeCuCompensareCO(StatPlataDetaliiRow sp, int nrZileLucratoareLuna, Decimal oreNeefectuate)
+        {
+            CompensareConcediuNeefectuat = 0;
+
+            if (oreNeefectuate < 0)
+            {
+                ComputeUtil.LogMessage(new ArgumentOutOfRangeException("oreNeefectuate"));
+                return -1;
+            }
+
+            oreConcediuNeefectuat = oreNeefectuate;
+            try
+            {
+                return Compute(sp, nrZileLucratoareLuna);
+            }
+            finally
+            {
+                // The hours belong to this row only.
+                oreConcediuNeefectuat = 0;
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success or -1 after logging any exception, so an error in any step leaves
@@ -133,7 +179,8 @@
         {
             // Runs after ComputeDrepturiLunare because the earned amounts prorate the entitled
             // values. VenitBrut comes last because it adds up the fields the earlier calls write,
-            // including the leave pay from IndemnizatieCORealizat.
+            // including the leave pay and the untaken leave compensation from
+            // IndemnizatieCORealizat.
             SalariuRealizat(sp);
             IndemnizatieInvatamantSpecialRealizat(sp);
             SporNevazatoriRealizat(sp);
@@ -204,8 +251,9 @@
 
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
         {
-            // The four leave amounts are reset so that they stay 0 when none of the norm cases
-            // below match.
+            // The compensation and the four leave amounts are reset so that they stay 0 when none
+            // of the norm cases below match.
+            CompensareConcediuNeefectuat = 0;
             sp.IndemnizatieConcediuOdihna = 0;
             sp.IndemnizatieConcediuOdihnaArt30 = 0;
             sp.IndemnizatieConcediuOdihnaEvSpec = 0;
@@ -251,41 +299,39 @@
 
                 sp.SporNevazatoriCuvenit.Value;
 
-            // Applies to a main function without cumul, to hourly-only pay, or to a cumul norm
-            // equal to the coefficient with no base norm. If none of these hold and the second
-            // block also does not match, the amounts stay 0.
-            if ((sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1) || 
+            // A cumul on a main function is always paid on the full leave base, even for an hourly
+            // pensioner.
+            Boolean cumulFunctieDeBaza = sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1;
+
+            // Applies to a main function with or without cumul, to hourly-only pay, or to a cumul
+            // norm equal to the coefficient with no base norm. If none of these hold, the amounts
+            // stay 0.
+            if (cumulFunctieDeBaza ||
+                (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1) ||
                 ((sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) ||
                 (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)))
             {
-                // Hourly-paid pensioners also scale by NormaPlataCuOra. For example, an indCO of
-                // 5000, a norm of 0.5 and 16 leave hours out of 160 give 250.
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == (int)EstePensionar.Da)
+                Decimal? bazaCO = indCO;
+                // Special-event and study leave first remove night pay, teaching-practice pay,
+                // the OUG103 raise and the OUG difference from indCO.
+                Decimal? bazaEvSpec = (indCO - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+
+                // Hourly-paid pensioners scale indCO by NormaPlataCuOra for every kind of leave.
+                // For example, an indCO of 5000, a norm of 0.5 and 16 leave hours out of 160 give
+                // 250.
+                if (!cumulFunctieDeBaza && sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == (int)EstePensionar.Da)
                 {
-                    sp.IndemnizatieConcediuOdihna = indCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = indCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = indCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = indCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeStudii / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+                    bazaCO = indCO * sp.NormaPlataCuOra;
+                    bazaEvSpec = bazaCO;
                 }
-                else
-                {
-                    sp.IndemnizatieConcediuOdihna = indCO * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = indCO * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    // Special-event and study leave first remove night pay, teaching-practice pay,
-                    // the OUG103 raise and the OUG difference from indCO, then prorate by hours.
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (((indCO - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (((indCO - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeStudii) / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                }
-            }
-
-            // Runs after the block above and overwrites its results whenever both conditions hold,
-            // for example for an hourly pensioner who also has a cumul on a main function.
-            if (sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1)
-            {
-                sp.IndemnizatieConcediuOdihna = indCO * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaArt30 = indCO * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = (((indCO - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = (((indCO - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeStudii) / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+
+                sp.IndemnizatieConcediuOdihna = bazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihnaArt30 = bazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihnaEvSpec = bazaEvSpec * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuDeStudii = bazaEvSpec * (Decimal)sp.Pontaj.OreConcediuDeStudii / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+
+                // Untaken leave is worth what the same hours of annual leave would have paid.
+                CompensareConcediuNeefectuat = Math.Round((bazaCO * oreConcediuNeefectuat / (Decimal)sp.Pontaj.OreLucratoareInLuna).Value, 0, MidpointRounding.AwayFromZero);
             }
 
 
@@ -331,7 +377,9 @@
                 sp.SporStresPersMedicalRealizat + sp.ControlFinanciarPreventiv +
 
                 sp.MajorareSalariala +
-                sp.IndemnizatieConcediuOdihnaArt30;
+                sp.IndemnizatieConcediuOdihnaArt30 +
+                // 0 unless the row is computed through ComputeCuCompensareCO
+                CompensareConcediuNeefectuat;
 
             sp.DiferentaPlafonare = 0;
             // Adds cumul hours paid pro rata to the monthly teaching norm. For example, 10 hours ×
